While a drive reboots over its COM connection, the search clings to the old port. If the drive comes back under a different port and the old profile is not disposed, the new port is never used and the caller waits until it cancels. A port that merely refuses is also retried without any pause.

The drive should be picked up wherever it returns, with the old port preferred if it answers within a second. Once the old port is gone, the usual USB wait should run in full from that moment. A USB watch that has ended must not take profiles meant for the next one.

When the drive disconnects, RebootPrivate starts two searches. One is a background USB watch held in usbCycle, the other is a loop that calls tryReconnect on the old profile. They look like a race but they are not one. The loop leaves only when tryReconnect succeeds, when ct is cancelled or when the profile is disposed, and usbCycle is awaited only after that. A profile the USB watch has already found sits unread for as long as the old profile stays alive.

That matters because a drive need not return under the port it left. The comment on ProfileVerifier already speaks of port switching caused by a DFU command. Whether the old profile gets disposed in that case depends on the profile service, and I do not want the recovery to hang on that. If it is not disposed, the loop has no reason to end and the returned task stays open until the caller gives up.

Take a drive that disconnects at 0 seconds and shows up as a new profile at 3 seconds, while the old port keeps refusing and its profile stays undisposed. Under the present lines usbCycle completes shortly after 3 seconds, nobody reads it, and the loop carries on. With the new lines the finished watch is noticed, the old port gets one more second, and the new profile is returned a little after 4 seconds.

The loop has a second weakness. The pause of 250 milliseconds sits in the catch for CommunicationFailureException, so it applies only when CanConnect throws. When CanConnect returns false, tryReconnect returns false at once and the loop calls it again immediately. If that answer comes back quickly, this is a tight spin on a port that has just gone away. I move the pause behind the try block, so that a refusal and a failure both wait before the next attempt.

The USB watch also expires too early for this use. It is started with the default limit of 9.7531 seconds, counted from the disconnect. A drive that needs 12 seconds to appear on a new port is missed even if the loop did look at usbCycle, because the watch has timed out by then. While the old port is still being tried there is no reason to stop listening for new ones, so the watch inside the COM cycle gets an infinite limit.

The limit must not vanish altogether, though. If the old profile is disposed and nothing new appears, the caller gets a TimeoutException today and should still get one. I therefore apply the same 9.7531 seconds to the wait that begins once the old port is given up. With a profile disposed at 6 seconds and no arrival, the present code times out 9.7531 seconds after the disconnect, and the new code at about 15.75 seconds. A caller can notice that, so it belongs in the request. If the profile is disposed right away, the two are practically the same.

I considered keeping the short watch and starting a fresh one after each timeout. The trouble is the boundary: UpdateProfile takes a profile off the stream before it verifies it, so a watch that expires during verification has consumed that profile and the next watch never sees it. One long watch has no such seam and needs no loop.

Racing both searches raises the question of who wins when both have something. Any Q3 drive that is plugged in while the first one reboots may well look like a returning drive, and a USB watch without a verifier accepts the first profile it can open. So the old port keeps precedence. When the new profile arrives first, the old port still has one second to answer, which leaves room for several attempts at the 250 millisecond spacing. A second drive can still be chosen if the old port stays silent longer than that; telling drives apart would need an identity check, which I leave out.

The order in which things start is worth keeping too. Today the USB watch begins before the first connection attempt, so an arrival during that attempt is not lost. I keep this by calling the existing StartWatchingUSBCycle before the first CanConnect. Arrivals should then collect in the unbounded channel until the watch reads them.

Both searches now share one cancellation source linked to ct, where trackDownCycle is linked to nothing. The token is copied into a local, because the losing retry may still touch it after the source is disposed, and reading the Token property at that point would throw. The source is cancelled before the result is set. Completing the task can run the waiting code on the spot, and I want both searches told to stop before the caller starts using the port. If the caller cancels during the extra second, the cancellation is raised rather than a profile handed back.

Ending the watch has to mean something for this to work. WatchForRebootUSBCycle wraps UpdateProfile in WaitAsync, and that only stops the waiting: on a timeout or cancellation the enumeration behind it goes on. The stream is probably the cached one in FoundDevices, shared by every watch on the same instance, so a leftover reader can swallow the next profile while a later watch waits for it in vain. I give UpdateProfile a token and cancel it whenever the surrounding call ends, whatever the reason.

The token on the enumeration alone is not quite enough. A channel reader's async stream checks its token when it waits for data, but it hands out items that are already buffered without looking. A watch that expires during a failing verification would then still take the next buffered profile. A check at the end of the loop body closes that. The profile under verification at the moment of expiry is still spent, as it is now.

Failures other than a timeout keep their present meaning. If opening the new profile throws, the USB watch is finished with that error, the old port continues to be tried, and the error reaches the caller only when the old port is given up. An unexpected exception from CanConnect still ends the whole search. The public signatures stay as they are, so the flash updaters that use this class, one through StartWatchingCOMCycle and one through the USB watch directly, need no change.

Tests should pin down a few cases: a new profile while the old port refuses and is not disposed must be returned; an old port that answers within the second must win over it; a disposed profile with no arrival must end in a TimeoutException; and CanConnect returning false must not be called again without a pause. For the shared stream, one watch should time out, then a profile should be added, and a second watch on the same instance should receive it.

@@ -25,6 +25,13 @@
     private readonly SemaphoreSlim WatcherLock = new(1, 1);
     private IAsyncEnumerable<SerialProfile>? FoundDevices;
 
+    // pause between two attempts on the old port
+    private static readonly TimeSpan ReconnectDelay = TimeSpan.FromMilliseconds(250);
+    // how long the old port may still answer after a drive turned up on a new one
+    private static readonly TimeSpan SamePortGrace = TimeSpan.FromSeconds(1);
+    // how long to wait for a USB cycle when there is no old port left to fall back on
+    private static readonly TimeSpan UsbCycleTimeout = TimeSpan.FromSeconds(9.7531d);
+
     public async Task StartWatchingUSBCycle(CancellationToken ct)
     {
         await WatcherLock.WaitAsync(ct);
@@ -55,6 +62,13 @@
         }
     }
 
+    /// <summary>
+    /// Waits for the drive to disconnect and then to come back, either on its old port or on a newly added one.
+    /// </summary>
+    /// <remarks>
+    /// The old port is preferred if it answers shortly after a new one was found.
+    /// Once the old profile is disposed, a <see cref="TimeoutException"/> is thrown if no new port shows up in time.
+    /// </remarks>
     public async Task<ComProfile> StartWatchingCOMCycle(IQ3Com com, CancellationToken ct)
     {
         var sc = (SerialCom)com.Com;
@@ -95,46 +109,46 @@
             if (sender is SerialCom serialCom)
                 serialCom.OnDisconnect -= Reboot;
 
-            var trackDownCycle = new CancellationTokenSource();
-            // internal task to track reboot through cycling drive's USB port.
-            var usbCycle = WatchForRebootUSBCycle(ProfileVerifier: null, trackDownCycle.Token);
-
-            async Task<bool> tryReconnect(ComProfile profile)
-            {
-                try
+            // ends both searches as soon as the drive is back or the caller gives up
+            using var search = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            // the losing search may outlive the source, so it must only ever touch the token
+            var searchToken = search.Token;
+
+            // ends without a profile only when the old profile is disposed, the port is gone for good then
+            async Task<ComProfile?> reconnectOnSamePort()
+            {
+                while (!profile.Disposed)
                 {
-                    if (await profile.CanConnect(ct))
+                    try
                     {
-                        if (tcs.TrySetResult(profile))
-                            return true;
+                        if (await profile.CanConnect(searchToken))
+                            return profile;
                     }
+                    catch (TaskTracker.CommunicationFailureException)
+                    {
+                        logger.Debug("Reconnect failed, delaying next attempt.");
+                    }
+
+                    // a port that refuses without an error needs the pause just as much
+                    await Task.Delay(ReconnectDelay, searchToken).AllowContextSwitch();
                 }
-                catch (TaskTracker.CommunicationFailureException)
-                {
-                    logger.Debug("Reconnect failed, delaying next attempt.");
-                    await Task.Delay(TimeSpan.FromMilliseconds(250), ct).AllowContextSwitch();
-                }
-                return false;
-            }
-
+                return null;
+            }
+
+            ComProfile found;
             try
             {
-                while (!ct.IsCancellationRequested && !profile.Disposed)
-                {
-                    if (await tryReconnect(profile))
-                        break;
-                }
-
-                if (!tcs.Task.IsCompleted)
-                {
-                    // internal USB cycle verifier will stall forever if not completed manuallay.
-                    tcs.TrySetResult(await usbCycle);
-                }
+                // collect new ports from before the first attempt, so none is missed while it runs
+                await StartWatchingUSBCycle(searchToken);
+                found = await FirstPortToReturn(reconnectOnSamePort(), searchToken);
             }
             finally
             {
-                trackDownCycle.Cancel();
-            }
+                search.Cancel();
+            }
+
+            // completing the task may run the caller right here, so both searches are told to stop first
+            tcs.TrySetResult(found);
         }
         return await tcs.Task.AllowContextSwitch();
     }
@@ -142,6 +156,7 @@
     /// <summary>
     /// No external Profile providers are altered by this methods use, internal profile list used for detection and is bound by a semaphore.
     /// By calling this function, you need for the USB port to be cycled by the Q3 Drive.
+    /// A watch that timed out or was cancelled stops reading, profiles added later are left for the next watch.
     /// </summary>
     public async Task<SerialProfile> WatchForRebootUSBCycle(TimeSpan RebootTimeout, Func<IQ3Com, Task<bool>>? ProfileVerifier = null, CancellationToken token = default)
     {
@@ -151,7 +166,18 @@
         // this method is needed for port switching scenarios caused by USB DFU command on the drive.
         ProfileVerifier ??= (IQ3Com _) => Task.FromResult(true);
 
-        return await UpdateProfile(newProfiles, ProfileVerifier).WaitAsync(RebootTimeout, token).AllowContextSwitch();
+        // WaitAsync only stops the waiting, the reader itself has to be told to let go of the shared stream
+        using var reading = CancellationTokenSource.CreateLinkedTokenSource(token);
+        try
+        {
+            return await UpdateProfile(newProfiles, ProfileVerifier, reading.Token)
+                .WaitAsync(RebootTimeout, token)
+                .AllowContextSwitch();
+        }
+        finally
+        {
+            reading.Cancel();
+        }
     }
 
     /// <summary>
@@ -162,16 +188,48 @@
     /// to be readded to the external profile list maintained by <see cref="PluginManager.ServiceContracts.IComProfileService"/>
     /// </remarks>
     public Task<SerialProfile> WatchForRebootUSBCycle(Func<IQ3Com, Task<bool>>? ProfileVerifier = null, CancellationToken token = default)
-        => WatchForRebootUSBCycle(TimeSpan.FromSeconds(9.7531d), ProfileVerifier, token);
-
-    private static async Task<SerialProfile> UpdateProfile(IAsyncEnumerable<SerialProfile> newProfiles, Func<IQ3Com, Task<bool>> verifyProfile)
-    {
-        await foreach (var np in newProfiles)
+        => WatchForRebootUSBCycle(UsbCycleTimeout, ProfileVerifier, token);
+
+    private static async Task<SerialProfile> UpdateProfile(
+        IAsyncEnumerable<SerialProfile> newProfiles,
+        Func<IQ3Com, Task<bool>> verifyProfile,
+        CancellationToken ct)
+    {
+        await foreach (var np in newProfiles.WithCancellation(ct))
         {
             if (await np.RunQ3ComTask(async (IQ3Com com, CancellationToken _) => await verifyProfile(com)))
                 return np;
+
+            // profiles that are already buffered are handed out without a look at the token
+            ct.ThrowIfCancellationRequested();
         }
         throw new IOException();
+    }
+
+    /// <summary>
+    /// Races the reconnect on the old port against the arrival of a new one.
+    /// </summary>
+    /// <param name="samePort">Running reconnect on the old port, yields null once that port is given up.</param>
+    /// <param name="ct">Ends the USB watch, has to be cancelled by the caller when the race is over.</param>
+    private async Task<ComProfile> FirstPortToReturn(Task<ComProfile?> samePort, CancellationToken ct)
+    {
+        // no limit here: as long as the old port is being tried, a new one may still show up
+        var usbCycle = WatchForRebootUSBCycle(Timeout.InfiniteTimeSpan, null, ct);
+        await Task.WhenAny(samePort, usbCycle).AllowContextSwitch();
+
+        if (!samePort.IsCompleted && usbCycle.IsCompletedSuccessfully)
+        {
+            // the new port could belong to another drive, so the old one gets a last chance
+            logger.Debug("Found a new port, waiting briefly for the old one.");
+            await Task.WhenAny(samePort, Task.Delay(SamePortGrace, ct)).AllowContextSwitch();
+            ct.ThrowIfCancellationRequested();
+
+            if (!samePort.IsCompleted)
+                return await usbCycle;
+        }
+
+        // a failed USB watch says nothing about the old port, it only counts once that port is given up
+        return await samePort ?? await usbCycle.WaitAsync(UsbCycleTimeout, ct);
     }
 
     private IAsyncEnumerable<SerialProfile> WatchForNewProfile(CancellationToken ct)
